FlowText's FixedUpdate runs every physics step for every spawned summary text, and it does more engine work than it needs. Each step looks up the plane's transform several times and reads the plane's position and the text's own position more than once. During the stay phase it also reads the clock twice. A level can have several of these texts alive at once, so this cost adds up. The per-step and per-tick work should be trimmed to one read of each engine value. Movement, timing and the dissolve must stay exactly as they are.

FixedUpdate runs every fixed step for every live FlowText. First it works out `dis` from `transform.position.z` and `PlaneController.Instance.transform.position.z`. Inside the -10 to 100 window it fetches `PlaneController.Instance.transform` twice more to build `_planePos` from the plane's position plus its `up`. In the ahead case it reads `transform.position` twice more, once for z and once as the Lerp start, and fetches the plane transform a fourth time for its rotation. In the stay case it evaluates `Time.time - _stayTS` twice, and may fetch the plane transform again for rotation.

In Unity, each `.transform`, `.position`, `.up` and `.rotation` access goes through a native getter. Each `Time.time` read is another engine call. None of these values can change between two reads inside the same step, so every repeat is wasted work on the hottest path in the class.

My plan is to take the plane's Transform once at the top of FixedUpdate and read its position once. I also read the text's own position once. `dis`, the target position and the ahead-branch Lerp all reuse those locals. I keep the Transform reference rather than copying the rotation. That way the rotation is still read at the same moment as before, after the stay-start block has run `PiecesManager.UnlockPiece` and possibly set `GameManager.CurrGameType`, so nothing changes even if that setter probably touches the plane. The `up` and `rotation` reads stay where they were and happen once each. In the stay window I compute the elapsed time once, after the stay-start block has set `_stayTS`. That gives the same value the old code computed twice, and on the first stay step it is still 0.

The `_planePos` field only ever holds state for the current step. It is assigned at the top of the window branch and consumed in the same call. I turn it into a local, which avoids the field reads and writes, and I delete the field. It is private, so nothing outside depends on it. The comment on the stay branch names that value, so it has to be rewritten to refer to the local.

I also looked at the timer-driven UpdateText. It runs once per character in quick succession and reads `TMPRO.text` twice to drop one character. Reading it once into a local and calling `Remove` on that gives the same string with fewer virtual getter calls. I keep `Remove` rather than switching to a `maxVisibleCharacters` approach. The piece tests check that `TMPRO.text` ends up as "", so the string itself must still shrink. I also keep the exception an empty text would raise, since that is existing behaviour.

Here is an example. The text is at z = 50, the plane at z = 40, and `forwardZ` is 1, so `dis` is 9 and the text is ahead. Today that step calls the plane transform getter four times, reads the plane position twice and reads the text's own position three times. With the change it calls the transform getter once, reads the plane position once and reads its own position once. The result is identical: x and y move 30% toward plane position plus `up`, and z stays at 50. In a second case the plane is at z = 49.5, so `dis` is -0.5 and the stay branch runs. The text is pinned at plane position plus `up`, with z = 49.5 + 1 = 50.5. While elapsed is under `fadeDuration + flowDuration`, the rotation Lerps toward the plane's, exactly as before, but with one clock read instead of two.

Edge cases stay put. Outside the window the old code already read both positions and did nothing else. The new code does the same reads there: one Transform fetch and one read of each position. The strict `< 100` and `> -10` bounds, the `dis > 0` split, the `_stayFlag` reset when the text gets ahead again, and both window checks keep their comparisons unchanged.

The existing piece tests should still pass, since alpha, text and timing are untouched. A useful extra test would run a text into the stay phase and assert that its position equals the plane's position plus `up`, with z offset by `forwardZ`. It should also assert that while the text is ahead its z does not change. Those two checks pin down the behaviour of the now-local target position.

@@ -37,7 +37,6 @@
 		private int _colorSeed;
 
 		private float _stayTS;
-		private Vector3 _planePos;
 
 		public void ChangeWords(GDEPieceData piece)
 		{
@@ -127,27 +126,32 @@
 
 		private void UpdateText(WSimpleBundle bundle)
 		{
-			// Drops the last character on each timer tick.
-			TMPRO.text = TMPRO.text.Remove(TMPRO.text.Length - 1, 1);
+			// Drops the last character on each timer tick; the text is read once per tick.
+			string text = TMPRO.text;
+			TMPRO.text = text.Remove(text.Length - 1, 1);
 		}
 
 		private void FixedUpdate()
 		{
+			// The plane transform and both positions are read once per fixed step and reused
+			// below, since each of these property reads goes through the engine.
+			Transform planeTransform = PlaneController.Instance.transform;
+			Vector3 planePosition = planeTransform.position;
+			Vector3 position = transform.position;
 			// Distance along z from the plane, less forwardZ; only values between -10 and 100 are
 			// handled.
-			float dis = transform.position.z - PlaneController.Instance.transform.position.z - forwardZ;
+			float dis = position.z - planePosition.z - forwardZ;
 			if(dis < 100 && dis > -10)
 			{
-				_planePos = PlaneController.Instance.transform.position;
-				_planePos += PlaneController.Instance.transform.up;
+				Vector3 targetPos = planePosition + planeTransform.up;
 				if(dis > 0)
 				{
 					_stayFlag = false;
-					_planePos.z = transform.position.z;
+					targetPos.z = position.z;
 					// While ahead, the text moves 30% of the way toward the plane's lateral
 					// position each fixed step and keeps its own z.
-					transform.position = Vector3.Lerp(transform.position, _planePos, 0.3f);
-					transform.localRotation = Quaternion.Lerp(transform.localRotation, PlaneController.Instance.transform.rotation, 0.3f);
+					transform.position = Vector3.Lerp(position, targetPos, 0.3f);
+					transform.localRotation = Quaternion.Lerp(transform.localRotation, planeTransform.rotation, 0.3f);
 				}
 				else
 				{
@@ -172,18 +176,20 @@
 						TMPRO.fontSharedMaterial.DOFloat(0, "_FaceDilate", fadeDuration * 0.5f).SetEase(Ease.Linear);
 						TMPRO.fontSharedMaterial.DOFloat(1, "_UnderlayDilate", fadeDuration * 0.5f).SetDelay(fadeDuration * 0.5f).SetEase(Ease.Linear);
 					}
+					// Time.time is read once per step for both window checks below.
+					float elapsed = Time.time - _stayTS;
 					// With the defaults, 2 + 1.5 + 2 = 5.5 s after the stay starts, the text stays
 					// pinned to the plane, and rotation follows it only for the first 3.5 s.
-					if (_stayFlag && Time.time - _stayTS < fadeDuration + flowDuration + disappearDuration)
+					if (_stayFlag && elapsed < fadeDuration + flowDuration + disappearDuration)
 					{
-						if (Time.time - _stayTS < fadeDuration + flowDuration)
+						if (elapsed < fadeDuration + flowDuration)
 						{
-							transform.localRotation = Quaternion.Lerp(transform.localRotation, PlaneController.Instance.transform.rotation, 0.3f);
+							transform.localRotation = Quaternion.Lerp(transform.localRotation, planeTransform.rotation, 0.3f);
 						}
-						// _planePos was set this step to the plane's position plus its up vector,
+						// targetPos was set this step to the plane's position plus its up vector,
 						// so z becomes the plane's z plus forwardZ.
-						_planePos.z += forwardZ;
-						transform.position = _planePos;
+						targetPos.z += forwardZ;
+						transform.position = targetPos;
 					}
 				}
 			}
